After the deck list refreshes, the toggle for the current deck is only switched on when that deck gets a brand-new row. If the current deck changes to a deck that already has a row, that row stays off. This happens, for example, when the previously current deck is deleted. The list can then show no deck selected, or the wrong one. After every refresh the list should show the collection's current deck as selected.

OnEnable walks every row in _decksUI and switches on the first one whose deck reports IsCurrentDeck. UpdateDecks does something narrower. It matches existing rows against the cloned deck data and destroys rows whose deck is gone. It then adds rows for the remaining decks, and only for those new rows does it check IsCurrentDeck and set isOn. Existing rows are never looked at for the current deck. A change of current deck that lands on a deck which already has a row is therefore never reflected while the screen stays enabled.

Take data [A (current), B] with rows for A and B, and A's toggle on. The player deletes A, and the collection makes B current, so the update event arrives with [B (current)]. Today the loop matches B, marks A's row for cleaning and destroys it. remainingDecks is then empty, so nothing is added and nothing is switched on. The old selection is gone with A's row, and B's row stays off. With the fix, after the clean and add steps the rows are scanned again, B's row is found as current, and it is switched on. For data [A (current)] plus a new deck C, the present code adds C's row without touching A. The new code also leaves A on, because A is already the first current row and is already on.

The natural fix is to stop treating "select the current deck" as something only new rows need. OnEnable already does the right thing over all rows. I pull that loop into one private helper and call it from OnEnable and once at the end of UpdateDecks, in place of the per-row check in the add loop. Keeping a per-row check and extending it to the matched rows would also work. But it would spread the selection logic across two loops, and it would keep the slightly different rules of the two paths. OnEnable stops at the first current row, while UpdateDecks switched on every new current row. One helper keeps a single rule: the first current row in _decksUI wins, and the break skips later ones.

Edge cases follow from that rule. Surviving rows keep their order and new rows are appended, so if the data somehow marks two decks current, the earlier row wins. Before, a new current row could also be switched on. The helper only sets isOn when it is false, as the old UpdateDecks check did, so a row already on is not toggled again. In OnEnable this changes nothing visible, since setting an already-on toggle to true has no effect. If no deck is current, nothing is switched on, as before. Rows whose deck is no longer current are not switched off explicitly. The toggle group probably turns them off once the new current row is switched on.

A test should build a screen with two decks, the first current, and call InitDecks. It should then remove the current deck, mark the other current, and raise the collection's deck update. It should assert that the single remaining DeckUI under decksContent has isOn true. A second case should switch the current flag between two surviving decks and check that the new current deck's row ends up on.

@@ -49,15 +49,7 @@
     void OnEnable ()
     {
         // enable current deck.
-        foreach (DeckUI deckUI in _decksUI)
-        {
-            // Only the first current deck found is switched on; the break skips any later ones.
-            if(deckUI.GetDeck().IsCurrentDeck)
-            {
-                deckUI.isOn = true;
-                break;
-            }
-        }
+        SelectCurrentDeck();
 
         UrbanCollections.UpdateDecksEvent += UpdateDecks;
     }
@@ -109,11 +101,28 @@
             if (deckUI != null)
             {
                 _decksUI.Add(deckUI);
-                // New rows for the current deck are switched on, as OnEnable does for existing
-                // rows.
-                if(deckUI.GetDeck().IsCurrentDeck && !deckUI.isOn) {
+            }
+        }
+
+        // The current deck may now be an existing row, e.g. after the previous current deck was
+        // deleted, so the selection is synced over every row and not only the new ones.
+        SelectCurrentDeck();
+    }
+
+    /// <summary>
+    /// Switches on the row of the current deck so the toggle group matches the collection.
+    /// </summary>
+    private void SelectCurrentDeck ()
+    {
+        foreach (DeckUI deckUI in _decksUI)
+        {
+            // Only the first current deck found is switched on; the break skips any later ones.
+            if(deckUI.GetDeck().IsCurrentDeck)
+            {
+                if(!deckUI.isOn) {
                     deckUI.isOn = true;
                 }
+                break;
             }
         }
     }
